A located volume object can only be set to a height by its lowest point. When the level of its upper side is what is known, for example a body that has to finish flush with a surface, the caller must first work out the mesh height and convert it to a base level. Please let the object be placed by its highest point too, and leave placement by the base exactly as it is.

SetToBaseElevation scans the points in _Container.PointList for the smallest Z, takes the difference to newZ and adds it to every point. That is a rigid vertical move anchored at the bottom of the mesh. Nothing in it offers the top as the anchor, so someone who knows the upper level has to go through the same points, find the height of the mesh and subtract it before calling. That knowledge belongs to the object, because the object owns the points and already does the equivalent search for the minimum.

Take a mesh whose points lie at Z 12.5 and 14. Today SetToBaseElevation(10) gives a dZ of -2.5 and the points end at 10 and 11.5. To get the upper point to 10, the caller has to know that the mesh is 1.5 high and pass 8.5 instead. With a SetToTopElevation method, passing 10 directly finds a maximum of 14, uses an offset of -4 and leaves the points at 8.5 and 10. SetToBaseElevation(10) still gives 10 and 11.5.

I considered a flag on SetToBaseElevation that switches the anchor, but a method with "base" in its name that aligns the top reads badly at the call site. The demo code calls it with a single height in several places, and those calls should keep their meaning without anyone having to look up a default. A separate public method is clearer. The two differ only in which extreme they search for, so the loop that applies the offset moves into a private ShiftMesh that both use. The base method keeps its signature, its search and its arithmetic.

An empty point list needs the same care as before. The maximum search starts at double.MinValue and stays there, which makes the offset meaningless, but ShiftMesh then has no point to apply it to, so nothing happens. The existing comment speaks of a second loop, which is no longer in that method, so it has to be reworded. For a completely flat mesh both methods give the same result. Neither method touches the insertion point or the angle point; callers already assign those separately, and having the top variant move them while the base variant does not would be a surprise. The summary on the new method says so, and the description at the head of the file should mention both anchors.

A test should use a mesh with at least two different heights and check that the highest point lands on the requested level while the vertical distances between points survive, comparing with a small tolerance because the offset is added in floating point. It should cover a move up as well as a move down, since starting the maximum from the wrong value would only show for some heights, negative ones in particular. An empty mesh should pass through without an exception, and a check on SetToBaseElevation with the values above pins that its result stays the same.

@@ -2,7 +2,7 @@
  * Gives a volume object an insertion point and an angle point. These points are serialized after
  * the base data and are used to draw a symbol when the object's style is a point style.
  * SetToBaseElevation moves the whole mesh vertically so that its lowest point sits at a given
- * height.
+ * height. SetToTopElevation does the same for its highest point.
  */
 using GeometrieManager;
 using caldero;
@@ -81,16 +81,35 @@
 		}
 		public void SetToBaseElevation(double newZ)
 		{
-			// On an empty point list minZ stays at MaxValue, but the second loop then has nothing
-			// to move.
+			// On an empty point list minZ stays at MaxValue, but ShiftMesh then has nothing to
+			// move.
 			double minZ = double.MaxValue;
 			foreach (valtenia.VectorGeometry.Point p in _Container.PointList.ToList())
 			{
 				minZ = Math.Min(p.Z, minZ);
 			}
-			// Example: if the lowest Z is 12.5 and newZ is 10, then dZ is -2.5 and every point
-			// drops by 2.5.
-			double dZ = newZ - minZ;
+			// Example: if the lowest Z is 12.5 and newZ is 10, then the offset is -2.5 and every
+			// point drops by 2.5.
+			ShiftMesh(newZ - minZ);
+		}
+		/// <summary>
+		/// Moves the whole mesh vertically so that its highest point sits at newZ. As with
+		/// SetToBaseElevation, the insertion point and the angle point stay where they are.
+		/// </summary>
+		public void SetToTopElevation(double newZ)
+		{
+			// On an empty point list maxZ stays at MinValue, but ShiftMesh then has nothing to
+			// move.
+			double maxZ = double.MinValue;
+			foreach (valtenia.VectorGeometry.Point p in _Container.PointList.ToList())
+			{
+				maxZ = Math.Max(p.Z, maxZ);
+			}
+			// Example: if the highest Z is 14 and newZ is 10, then every point drops by 4.
+			ShiftMesh(newZ - maxZ);
+		}
+		private void ShiftMesh(double dZ)
+		{
 			foreach (valtenia.VectorGeometry.Point p in _Container.PointList.ToList())
 			{
 				p.Z += dZ;
